When the new-server activity panel cannot open the view it was asked for, it gives little or no explanation. A start tab that is not a number logs only the bare exception text, a number that matches no tab is dropped silently, and an empty argument list selects no tab at all. A tab whose view root is missing also says nothing. Each case should log a message naming the panel and the offending value or child, and an empty list should open the daily-login tab like other unusable arguments. Valid arguments must behave as they do today.

The start tab comes in as a string in a show argument, so the panel depends on whatever the caller puts there. Today OnShow takes the first entry, runs it through Convert.ToInt32 and casts the result straight to NewServerRewardType. That works for good input, but there are several ways for the input to be bad, and the code treats them very unevenly. One is logged without context, one is not logged at all, and one leaves the panel with no tab chosen.

Take the argument "abc". Convert.ToInt32 throws a FormatException, the broad catch logs e.Message, and tabIndex stays UnKnown, which the default branch turns into the daily-login tab. The fallback is sensible, but the log holds only the runtime's generic sentence about a badly formed string. It names neither the panel nor the value, so anyone reading it has to guess which of many conversions failed. With the new lines the same input logs that UINewServerActivity got start tab "abc", that it is not a number, and that the panel falls back to daily login.

The argument "7" is worse, because it parses. The present cast produces an enum value with no name, no exception is raised, and the panel ends up on daily login as though that had been requested. A caller with a wrong index gets no hint. The new code keeps the parsed number in a local first and casts it only when it lies from LoginMission up to, but not including, UnKnown. For "7" tabIndex therefore stays UnKnown, the same default branch runs, and the log says that 7 matches no tab. The argument "1" still becomes FightRank and logs nothing.

I prefer that range comparison to Enum.IsDefined because UnKnown is itself a defined member. IsDefined would accept "3", which is exactly the sentinel no caller should send. Comparing against UnKnown does rely on it staying after the last real tab, so I put that in the comment beside the check. Negative numbers such as "-1" fail the lower bound and are reported in the same way.

I also considered int.TryParse, which avoids exceptions altogether. It folds a malformed string and an oversized number into one false result, and it treats a null string differently: Convert.ToInt32 returns 0 for null, which currently means LoginMission. Keeping Convert leaves that case exactly as it is. It also lets me replace the catch-all with FormatException and OverflowException, the two failures this conversion has for a string, each with its own wording. "99999999999" is then described as too large or too small rather than as not a number.

The empty list is the one case where I change which tab opens. The present comment admits that no tab is pressed when the list has no entries, although the arguments are still removed afterwards. On a fresh panel that probably means an empty window, and on a reused one it probably leaves whatever was open before. Neither is a deliberate answer to a malformed request. An else branch now logs the empty list and presses mTabDailyLogin, which matches how the other unusable arguments end. RemoveShowArgs still runs after it, so the bad list does not survive into the next opening.

The other silent failure sits in the tab handlers. The block that activates a root and adds its panel component simply ends, with nothing for the case where the root is null. A renamed child in the prefab would then give a tab that responds to a click by showing nothing. Each of the three handlers gets an else that names the child, r1, r2 or r3, and the view that cannot be shown. I put the message there and not at lookup time because this is the moment the user meets the gap, and it ties the message to the tab. The cost is one entry per attempt, which I accept for a broken prefab.

I use DebugLog.LogException with a string throughout, since that is how the file already reports this kind of problem. The messages start with the class name and not a window name. This class is registered as the script for the window PBo_Boon, while the arguments are keyed by PAs_NewServerActivity, so a window name in the log could point someone to the wrong place.

I keep the null guard around mTabDailyLogin in the new branch, in line with the guards in the existing cases. Whether setting pressed fires the click handler is decided in ExUITab; it probably does, and I rely on it only as far as the present cases do.

A test should pin down the chosen tab and the log for "0", "1" and "2" with no message, and for "abc", "3", "7", "-1" and "99999999999" with daily login and one argument message each. An empty list should press daily login, log once and still have its arguments removed. A null first entry should stay on daily login without a message. For the handlers, a panel built without r2 should log the missing child when the fight-rank tab is clicked, and should not throw.

@@ -188,20 +188,33 @@
         }
         else
         {
-            // If the list is empty, no tab is pressed here, but the arguments are still removed.
+            // Arguments that name no tab, an empty list included, are logged and open the
+            // daily-login tab. The arguments are removed in every case.
             if (showParameters.Count >= 1)
             {
                 NewServerRewardType tabIndex = NewServerRewardType.UnKnown;
                 try
                 {
-                    // For example, "1" becomes FightRank. A non-numeric string throws, gets logged
-                    // and leaves tabIndex as UnKnown, which the default branch turns into the
-                    // daily-login tab. A number outside 0 to 2, such as 7, also reaches default.
-                    tabIndex = (NewServerRewardType)Convert.ToInt32(showParameters[0]);
+                    // For example, "1" becomes FightRank. Anything that names no tab leaves
+                    // tabIndex as UnKnown, which the default branch turns into the daily-login
+                    // tab. The upper bound relies on UnKnown staying right after the last tab.
+                    int tabNumber = Convert.ToInt32(showParameters[0]);
+                    if (tabNumber >= (int)NewServerRewardType.LoginMission && tabNumber < (int)NewServerRewardType.UnKnown)
+                    {
+                        tabIndex = (NewServerRewardType)tabNumber;
+                    }
+                    else
+                    {
+                        DebugLog.LogException("UINewServerActivity: start tab " + tabNumber + " matches no tab, falling back to daily login");
+                    }
                 }
-                catch (Exception e)
+                catch (FormatException)
                 {
-                    DebugLog.LogException(e.Message.ToString());
+                    DebugLog.LogException("UINewServerActivity: start tab \"" + showParameters[0] + "\" is not a number, falling back to daily login");
+                }
+                catch (OverflowException)
+                {
+                    DebugLog.LogException("UINewServerActivity: start tab \"" + showParameters[0] + "\" is too large or too small, falling back to daily login");
                 }
 
                 switch (tabIndex)
@@ -232,6 +245,14 @@
                         break;
                 }
             }
+            else
+            {
+                DebugLog.LogException("UINewServerActivity: show arguments are empty, falling back to daily login");
+                if (mTabDailyLogin != null)
+                {
+                    mTabDailyLogin.pressed = true;
+                }
+            }
 
             GameUIManager.instance.RemoveShowArgs("PAs_NewServerActivity");
         }
@@ -374,6 +395,10 @@
                 mFightRankPanel.OnShow();
             }
         }
+        else
+        {
+            DebugLog.LogException("UINewServerActivity: child \"r2\" is missing, the fight rank view cannot be shown");
+        }
     }
 
     /// <summary>
@@ -401,6 +426,10 @@
                 mLoginRewardPanel = mDailyLoginObj.AddComponent<LoginRewardPanel>();
             }
         }
+        else
+        {
+            DebugLog.LogException("UINewServerActivity: child \"r1\" is missing, the daily login view cannot be shown");
+        }
     }
 
     /// <summary>
@@ -429,6 +458,10 @@
                 mPvpRankPanel = mPvpRankObj.AddComponent<PvpRankPanel>();
             }
         }
+        else
+        {
+            DebugLog.LogException("UINewServerActivity: child \"r3\" is missing, the pvp rank view cannot be shown");
+        }
     }
 
     private void OnButtonQuitClicked()
